Screen shakes in the camera script can leave the camera permanently off its resting height and depth. When a newer ShakeScreen takes over from a running one, the newer shake treats the already shaken position as its rest point. When a Shake is cut short through stop or StopAll, the camera stays wherever the jitter left it. A shake that finishes normally still stops up to 0.1 short of its rest point. Over a run these errors add up and the view slowly creeps. Every shake should end with y and z back at the true resting values, whether it finishes, is stopped, or is superseded.

Both shake coroutines work the same way. They take a snapshot of the camera position into def. Each frame they add a random y and z offset of up to plus or minus power, shrinking power linearly as they go. Once time runs out they ease back towards def with Vector3.MoveTowards in steps of 0.1, keeping def.x equal to the current x so the follow code keeps control of x. Because the offsets are added to the position each frame, the jitter is a random walk. By the end of the jitter phase the camera can be a fair way from where it started, and the easing phase is the only thing that brings it back.

That easing phase is the weak point. Everything depends on def being the true resting position, and the routine only reaches def if it runs all the way through. There are three ways this goes wrong today.

The first is supersession in Shake2. ShakeScreen is called from several places during play, with values like 0.35 and 0.2 or 0.4 and 0.2. Each call bumps shake2Count, and the older coroutine sees count != shake2Count and yields break, with no clean-up at all. The newer coroutine then reads def from _transform.position, which is the position the older one had jittered to. For example, take ShakeScreen(0.35f, 2f) followed a second later by ShakeScreen(0.35f, 0.2f). Suppose the first has wandered to rest + 0.4 in y. The second then eases back to rest + 0.4 and stops within 0.1 of it. From then on the camera sits about 0.4 high, and the next shake will treat that as rest too.

The second is cancellation. StopAll sets stop, and Shake then clears isShaking and yields break where it stands. After a long Shake(0.15f, 3f) is stopped halfway, the camera keeps whatever y and z offset it had. The same happens to Shake2 if stop2 is set from outside.

The third is the tolerance. The easing loop runs while the distance is above 0.1. MoveTowards with a 0.1 step can leave anything up to 0.1 behind. So even a shake that completes normally leaves a small residual, and the next shake snapshots it as its def. Many short shakes from collisions and meteorites add these residuals together.

The cause is the same in all three cases: each coroutine takes its own idea of "rest" from the live position at the moment it starts. The fix I want is one shared record of the resting y and z, kept for as long as any shake is active. I will add restY and restZ fields. A BeginShake helper records them from the current position only when no shake is running, and returns a def built from the current x and the recorded y and z. A shake that starts while another is in progress then inherits the original rest instead of the displaced position. That covers Shake2 superseding Shake2, ShakeScreen firing during a Shake, and a Shake starting during a Shake2.

To know whether "any shake is running", I already have isShaking for Shake. For Shake2 I will add a shake2Running flag. Shake2 sets it right after calling BeginShake, and the order matters: the check has to happen before the flag goes up, or the first shake would never record a rest. Shake gets the same reordering, with BeginShake called before isShaking = true. Only the newest Shake2 clears shake2Running. A superseded one just leaves, because its successor now owns the flag. The newest clears it either when it is stopped through stop2 or when its easing loop ends.

For the return I will add ReturnToRest. It sets y and z to restY and restZ and leaves x alone, and it acts only when no shake is left running. This guard matters. If a Shake is stopped while a Shake2 is still jittering, snapping to rest would fight the Shake2. Since that Shake2's def already holds the same rest values, it will bring the camera home when it finishes. Shake calls ReturnToRest after clearing isShaking, both on stop and on normal completion. Shake2 calls it after clearing shake2Running. On normal completion this also closes the leftover gap of up to 0.1, so shakes no longer leave residuals for the next one to inherit.

I considered a simpler route: record rest once, in Start or on the first shake ever, and never refresh it. Nothing in this class moves y or z apart from the shakes, because FixedUpdate only writes x and copies y and z through. So that would probably work today. But it would silently break if anything else ever repositions the camera vertically between shakes. Refreshing whenever no shake is active costs almost nothing and keeps that case right. I also considered wrapping the coroutine bodies in try/finally for the clean-up. I decided against it, because a coroutine stopped from outside is not reliably disposed, so the finally would give a false sense of safety. Explicit clean-up at each exit point is clearer here.

The exit checks are duplicated: there is one check in the jitter loop and one in the easing loop of each routine. To keep them from growing, I will move them into two small helpers. Shake2Ended(count) returns true and does nothing when the coroutine has been superseded. When stop2 is set it clears shake2Running, returns to rest and returns true. ShakeStopped() does the same for stop and isShaking. The loops then read as a single "if ended, yield break". The old combined condition stop2 || count != shake2Count gives the same yes/no answer. Its only new effect is the clean-up on the stop2 branch.

Shake2 has one subtle spot at the end. The easing loop checks count at the top of each pass and then yields. A newer ShakeScreen can start during that yield, and the loop condition may then fail and exit without checking again. So after the loop I check count == shake2Count before clearing shake2Running and calling ReturnToRest. Otherwise an old coroutine could take the flag away from the new one.

Some edge cases stay as they are. If a caller stops a Shake coroutine from outside rather than through stop, isShaking stays set, exactly as now. Further Shakes are then refused, as today. The recorded rest is simply kept, which is the safe side, and the snap back is deferred. The early return in Shake when isShaking is already set does not touch any of the new state. StopAll keeps its current meaning and only affects Shake. The jitter itself is unchanged: the same random offsets, the same linear fall in power, the same 0.1 easing step. Only the target and the final landing differ. The comments about def, and the class header, need updating, because def now holds the resting y and z rather than the pre-shake y and z.

A test should pin down the three routes back to rest. Start Shake(0.15f, 3f), let it run a few frames, call StopAll, and check that y and z equal their values from before the shake. Call ShakeScreen(0.35f, 2f), then ShakeScreen(0.35f, 0.2f) before the first ends, wait for both to finish, and check y and z again. Run a single ShakeScreen(0.35f, 0.2f) to completion and check that y and z match exactly rather than within 0.1. A further case starts a ShakeScreen during a Shake, stops the Shake, and checks that the camera stays put until the Shake2 finishes.

@@ -4,7 +4,9 @@
  * and follows with it afterwards, and nothing moves before GameController.GAME_STARTED.
  * ShakeScreen runs Shake2, where a newer call supersedes an older one. Shake runs only when no
  * other Shake is marked active and can be cut short through stop or StopAll. Both shakes jitter y
- * and z, then ease back while leaving x to the follow code.
+ * and z, then ease back while leaving x to the follow code. The resting y and z are recorded when
+ * a shake starts while no other shake is running. A shake that finishes or is stopped sets y and z
+ * back to them once no shake is left running, and a superseded Shake2 leaves that to its successor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public bool isToLeft, isToRight, isShaking, stop, stop2;
     int shake2Count;
 
+    // Resting y and z of the camera, recorded when a shake starts while no other shake is
+    // running. Shakes return here instead of to wherever an earlier shake left the camera.
+    float restY, restZ;
+    // True from the start of the newest Shake2 until it finishes or is stopped through stop2.
+    bool shake2Running;
+
     void Start()
     {
         if (Instance == null)
@@ -71,6 +79,66 @@
         }
     }
 
+    bool AnyShakeRunning()
+    {
+        return isShaking || shake2Running;
+    }
+
+    // Records the resting y and z unless another shake already holds them, and returns the
+    // point a shake eases back to, with x taken from the current position.
+    Vector3 BeginShake()
+    {
+        if (!AnyShakeRunning())
+        {
+            restY = _transform.position.y;
+            restZ = _transform.position.z;
+        }
+
+        return new Vector3(_transform.position.x, restY, restZ);
+    }
+
+    // Puts y and z back on the resting values once no shake is left running, leaving x alone.
+    void ReturnToRest()
+    {
+        if (!AnyShakeRunning())
+        {
+            _transform.position = new Vector3(_transform.position.x, restY, restZ);
+        }
+    }
+
+    // True when a Shake2 started as number count has to end. A superseded one leaves the camera to
+    // its successor; one stopped through stop2 hands the camera back to the resting y and z.
+    bool Shake2Ended(int count)
+    {
+        if (count != shake2Count)
+        {
+            return true;
+        }
+
+        if (stop2)
+        {
+            shake2Running = false;
+            ReturnToRest();
+            return true;
+        }
+
+        return false;
+    }
+
+    // True when a running Shake has been cut short through stop; it then releases isShaking and
+    // hands the camera back to the resting y and z.
+    bool ShakeStopped()
+    {
+        if (!stop)
+        {
+            return false;
+        }
+
+        isShaking = false;
+        ReturnToRest();
+        return true;
+    }
+
     public void ShakeScreen(float power, float duration)
     {
         stop2 = true;
@@ -84,15 +152,18 @@
         int count = ++shake2Count;
 
         float time = duration;
-        Vector3 def = _transform.position;
+        // A shake that starts while another is running eases back to the same resting y and z
+        // rather than to wherever the earlier shake has left the camera.
+        Vector3 def = BeginShake();
+        shake2Running = true;
         // Power falls linearly by a duration/(duration + 2) share over the shake: power 0.35 and
         // duration 0.2 give vel of about 0.159, leaving about 0.318 at the end.
         float vel = power / (duration + 2);
 
         while (time > 0)
         {
-            if (stop2 || count != shake2Count)
-			{
+            if (Shake2Ended(count))
+            {
                 yield break;
             }
 
@@ -107,21 +178,30 @@
             yield return null;
         }   
 
-        // def keeps the pre-shake y and z but takes the current x at each step, so easing back
-        // only undoes the vertical and sideways jitter.
+        // def keeps the resting y and z but takes the current x at each step, so easing back
+        // only undoes the vertical and sideways jitter. The loop stops within 0.1 of def and the
+        // remaining gap is closed once the shake releases the camera.
         def.x = _transform.position.x;
         while (Vector3.Distance(def, _transform.position) > 0.1f)
         {
-            if (stop2 || count != shake2Count) 
+            if (Shake2Ended(count))
             {
                 yield break;
-            } 
+            }
 
             time -= Time.deltaTime;
             _transform.position = Vector3.MoveTowards(_transform.position, def, 0.1f);
             def.x = _transform.position.x;
             yield return null;
         }
+
+        // Only the newest Shake2 releases the camera; a newer one may have started during the
+        // last frame of easing back.
+        if (count == shake2Count)
+        {
+            shake2Running = false;
+            ReturnToRest();
+        }
     }
 
     public IEnumerator Shake(float power, float duration)
@@ -131,16 +211,15 @@
         {
             stop = false;
 
+            float time = duration;
+            Vector3 def = BeginShake();
             isShaking = true;
-            float time = duration;
-            Vector3 def = _transform.position;
             float vel = power / (duration + 2);
 
             while (time > 0)
             {
-                if (stop) 
+                if (ShakeStopped())
                 {
-                    isShaking = false;
                     yield break;
                 }
 
@@ -154,9 +233,8 @@
             def.x = _transform.position.x;
             while(Vector3.Distance(def, _transform.position) > 0.1f)
             {
-                if (stop) 
+                if (ShakeStopped())
                 {
-                    isShaking = false;
                     yield break;
                 }
 
@@ -166,6 +244,7 @@
                 yield return null;
             }
             isShaking = false;
+            ReturnToRest();
         }
     }
 
